Several facing and caterpillar checks can pass while the scripts under test are broken. Idle is only compared with 0, which an untouched Animator float reads anyway. Sectors and copied values are mostly read once, so a script that writes them a single time looks correct. The follower is also meant to run on the ground, but it walks off the edge of a one-unit box. The tests should hold the follower on real ground, and should fail when a mode, sector or copied value stops tracking stops, turns, landings, take-offs, leader changes or the party handover.

The clearest fault is in the follower's ground. The box collider sits at x = 0 with no size given, so it keeps the default of one unit and reaches only from -0.5 to 0.5. The loop that follows takes five steps of 0.2 and carries the follower a full unit. Its comment says "Now grounded", but that holds for only part of the walk.

With the steps written out, the follower stands at 0.2, 0.4, 0.6, 0.8 and 1.0. From the third step its centre is past the box edge, and the mode assertion of 7 is read when it is at 1.0, half a unit beyond it. Whether that still counts as grounded depends on how wide the grounded check reaches, so the present result probably rests on a collider radius or a delayed check. With a box 20 units wide the edge is at 10, and all five positions are well inside it.

I could shorten the walk instead, but the step size is what makes the follower fast enough to run, and fewer steps might not give the script time to notice. Widening the ground leaves the movement alone. The caterpillar case already gives its own ground a size of 20 by 1 by 20, so I use the same dimensions.

The second fault is about idling. An Animator float that nobody has written reads 0, so comparing ModeNumber with 0 before anything has moved says nothing about the script. The useful moment is after the float has held something else. In the sprite case the value is 3 at the end of the walk, and letting the loop run on without moving the object should bring it to 0. Today the case ends on the 3, so a script that stays stuck in its moving mode passes. With the new check, that script leaves 3 where 0 is expected and fails.

The alternative is to seed ModeNumber with an odd value before the script wakes. I decide against it, because a script may reasonably write only when its mode changes, and the seed would then fail a correct script. Walking and then stopping asks only for behaviour that idleWhenSlow promises. For the follower there is a second such moment: it reads 4 while airborne, so standing still once the ground arrives should take it to 0 before it runs. That separates landing from running, which the present jump from 4 straight to 7 does not.

Sectors have the same weakness, since one reading cannot tell a live value from one computed at the start. I turn each object once more while it is idle. The follower case already expects 6 for its first heading, and the sectors look like numeric keypad directions, so I expect the sprite to give 6 at yaw 90 and the follower to give 1 at yaw 225. That both scripts share the convention is an inference from the expected values, and running the cases has to confirm it. The mode is checked again after each turn, because rotating on the spot must not count as movement.

For the follower I also want flying to come back. Lifting it 50 units puts it far above the ground, and after a short wait it is still again, so the mode should return to 4. That distance should exceed any sensible grounded check, though its actual reach still has to be checked.

The caterpillar case reads 6 and 1 after a long walk during which the leader's values never change. A follower that copies them once at the start passes. After the distance check I set the leader to sector 4 with ArrowDown at 0 and expect 4 and 0 on the follower. I do this before the ground appears, so the settling check after it keeps its place and its expected height.

In the party case, a single run of 4.6 seconds goes directly to 5.2 seconds and sees only the result. A follower that switches to Somsnosa the moment she appears would give 4 and 3 there as well, although the comment ties the switch to the five-second check. I split the wait into 4 and 0.6 seconds. At 4.6 seconds the expected values are still 6 and 1, and at 5.2 seconds they are 4 and 3 as before. An early switch now fails at the first stop.

After the handover I change both Animators: Caldavel goes to 9, while Somsnosa goes to sector 8 and mode 2. The follower has to show 8 and 2, which rules out both a frozen copy and a lingering link to the old leader. Every existing assertion keeps its expected value, and the total wait before the handover check stays at 4.6 seconds.

@@ -31,6 +31,15 @@
             PlayerLoop.Frames(1);
         }
         Assert.Equal(3f, anim.GetFloat("ModeNumber"));
+        // An untouched Animator float reads 0 anyway, so only this drop from 3 shows that the script
+        // writes the idle mode itself.
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(0f, anim.GetFloat("ModeNumber"));
+        // Turning on the spot moves the sector to 6 for yaw 90 and does not count as movement.
+        npc.transform.rotation = Quaternion.Euler(0, 90, 0);
+        PlayerLoop.Run(0.15f);
+        Assert.Equal(6f, anim.GetFloat("AnimNumber"));
+        Assert.Equal(0f, anim.GetFloat("ModeNumber"));
     }
 
     [Fact]
@@ -64,7 +73,12 @@
         // mode 4.
         Assert.Equal(6f, anim.GetFloat("AnimNumber"));
         Assert.Equal(4f, anim.GetFloat("ModeNumber"));
-        Make("ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>();
+        // The steps below carry the follower from x = 0 to x = 1, so the ground is 20 units wide; a
+        // default 1-unit box would end at x = 0.5.
+        Make("ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+        // Landed but not moving yet, the follower goes from flying to idle.
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(0f, anim.GetFloat("ModeNumber"));
         for (int i = 0; i < 5; i++)
         {
             // Now grounded, a 0.2-unit step per frame is fast enough to switch the mode to 7, both
@@ -74,6 +88,19 @@
         }
         Assert.Equal(7, facing.mode);
         Assert.Equal(7f, anim.GetFloat("ModeNumber"));
+        // Stopping on the ground drops the mode back to idle and leaves the sector alone.
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(6f, anim.GetFloat("AnimNumber"));
+        Assert.Equal(0f, anim.GetFloat("ModeNumber"));
+        // A turn on the spot: yaw 225 gives sector 1, and the follower stays idle.
+        follower.transform.rotation = Quaternion.Euler(0, 225, 0);
+        PlayerLoop.Run(0.15f);
+        Assert.Equal(1f, anim.GetFloat("AnimNumber"));
+        Assert.Equal(0f, anim.GetFloat("ModeNumber"));
+        // Lifted 50 units clear of the ground and left hanging there, the follower flies again.
+        follower.transform.position += new Vector3(0, 50f, 0);
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(4f, anim.GetFloat("ModeNumber"));
     }
 
     [Fact]
@@ -100,6 +127,13 @@
         Assert.Equal(1f, anim.GetFloat("ModeNumber"));
         // The follower should end within 1.5 units of a point 0.8 below the leader.
         Assert.InRange(Vector3.Distance(somsnosa.transform.position, leader.transform.position + new Vector3(0, -0.8f, 0)), 0f, 1.5f);
+        // The copy is a running one: when the leader turns and stops, the follower's values change
+        // with it.
+        leaderAnim.SetFloat("AnimNumber", 4f);
+        leaderAnim.SetFloat("ArrowDown", 0f);
+        PlayerLoop.Run(0.15f);
+        Assert.Equal(4f, anim.GetFloat("AnimNumber"));
+        Assert.Equal(0f, anim.GetFloat("ModeNumber"));
         // A 1-unit-tall box centred at −2 has its top at −1.5; the follower should settle at −1.4,
         // checked to one decimal place.
         Make("ground", new Vector3(leader.transform.position.x, -2f, 0)).AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
@@ -124,10 +158,22 @@
         var somsnosa = new GameObject("Somsnosa").AddComponent<Animator>();
         somsnosa.SetFloat("AnimNumber", 4f);
         somsnosa.SetFloat("ModeNumber", 3f);
-        // 0.6 + 4.6 s puts the clock at 5.2 s, past the five-second check, so AnimNumber 4 and
-        // ModeNumber 3 now come from Somsnosa.
-        PlayerLoop.Run(4.6f);
+        // 0.6 + 4 s puts the clock at 4.6 s, before the five-second check, so Pongorma still copies
+        // Caldavel although Somsnosa is already there.
+        PlayerLoop.Run(4f);
+        Assert.Equal(6f, anim.GetFloat("AnimNumber"));
+        Assert.Equal(1f, anim.GetFloat("ModeNumber"));
+        // Another 0.6 s puts the clock at 5.2 s, past the check, so AnimNumber 4 and ModeNumber 3
+        // now come from Somsnosa.
+        PlayerLoop.Run(0.6f);
         Assert.Equal(4f, anim.GetFloat("AnimNumber"));
         Assert.Equal(3f, anim.GetFloat("ModeNumber"));
+        // From here on only Somsnosa's changes come through; Caldavel's no longer count.
+        caldavel.SetFloat("AnimNumber", 9f);
+        somsnosa.SetFloat("AnimNumber", 8f);
+        somsnosa.SetFloat("ModeNumber", 2f);
+        PlayerLoop.Run(0.15f);
+        Assert.Equal(8f, anim.GetFloat("AnimNumber"));
+        Assert.Equal(2f, anim.GetFloat("ModeNumber"));
     }
 }
